ApplicatorState takes every applicator into account, but nothing is raised when it changes. With two applicators, a listener can miss the second one being disabled and keep showing Execute. Changes should reach StateChanged and OperationModeChanged listeners under the name ApplicatorState.

ApplicatorState gives Execute only when the paint has at least one applicator and every one of them is enabled. CheckForUpdates compares polled values with cached copies and raises an event on a difference, but it has no comparison for this property. The nearest one is ApplicatorEnable, which follows only the first applicator on the IPS. A listener can therefore read the combined state at any moment, yet it is never told under that name that the state has moved.

Take two applicators, both enabled, where the second is then disabled. ApplicatorState goes from Execute to Ready_Enable. Under the present lines ApplicatorEnable is true before and after, so that check raises nothing. With a cached _applicatorState, the next tick finds Execute in the cache and Ready_Enable from the property, stores the new value and raises it once on each event. If only the first applicator is disabled, and it is the same one in both lists, listeners get both names, and that is right because both values changed.

Widening ApplicatorEnable to cover all applicators would also produce an event, but it would change what that property means to anyone already reading it. A separate check leaves it alone. I send the new name to OperationModeChanged as well, because ApplicatorEnable already goes there and the combined state matters to the same listeners. The getter walks a list, so I read it once into a local. With two reads, a flip in between could store and raise a value equal to the old one. Construction stays as it is, so the controller that creates this object with paint, itself and machine needs no change.

The new cache starts at the enum's zero value like the other cached enums, so the first tick raises an event if the state already differs from that. Existing listeners will see a property name they have not met before; they probably ignore unknown names, but that still has to be checked. A test should use two applicators, disable the second, and expect exactly one ApplicatorState event on each of the two events with Ready_Enable, then none on a further tick without a change. Enabling it again should give Execute.

@@ -35,11 +35,12 @@
         private readonly object _lockObject = new object();
         private System.Threading.Timer _timer;
         /// <summary>
-        /// These five fields and _operationMode are the values CheckForUpdates saw on its last
+        /// These seven fields and _operationMode are the values CheckForUpdates saw on its last
         /// tick. They start at their defaults (false, or the enum's zero value), so the first tick
         /// raises an event for any polled value that already differs from that default.
         /// </summary>
         private CavityState _cavityState;
+        private RAPID.RapidState _applicatorState;
         private bool _applicatorConnected;
         private bool _applicatorEnable;
         private bool _applicatorError;
@@ -773,7 +774,8 @@
         /// Gives Execute only when there is at least one applicator and every applicator is
         /// enabled. For example, two applicators with one disabled, or an empty list, give
         /// Ready_Enable. This uses the paint's applicator list, not the IPS list that the
-        /// Applicator* properties read.
+        /// Applicator* properties read. CheckForUpdates polls the value and raises a change as
+        /// "ApplicatorState" on StateChanged and OperationModeChanged.
         /// </summary>
         public RAPID.RapidState ApplicatorState
         {
@@ -975,6 +977,17 @@
                 _applicatorEnable = ApplicatorEnable;
                 FireStateChangedEvent("ApplicatorEnable", _applicatorEnable);
                 FireOperationModeChangedEvent("ApplicatorEnable", _applicatorEnable);
+            }
+
+            // ApplicatorEnable follows only the first applicator on the IPS. ApplicatorState covers
+            // every applicator on the paint, so it is compared on its own. Like ApplicatorEnable, it
+            // also goes to OperationModeChanged.
+            RAPID.RapidState applicatorState = ApplicatorState;
+            if (_applicatorState != applicatorState)
+            {
+                _applicatorState = applicatorState;
+                FireStateChangedEvent("ApplicatorState", _applicatorState);
+                FireOperationModeChangedEvent("ApplicatorState", _applicatorState);
             }
 
             if (_applicatorError != ApplicatorError)
